The component only exposes two UGUI kinds, Dropdown and Text, by name. UGUI views also need their Image, Button and InputField widgets. Today those have to be registered as plain Transforms and fetched with GetComponent, or found some other way. That breaks the "drag it into a list, fetch it by GameObject name" workflow the rest of the component offers.

Images, buttons and input fields should get the same treatment as the existing kinds:
- assigned in the Inspector
- looked up by name, with lazy building
- built by Init and emptied by Clear
- null returned for unknown names

The component works kind by kind. Each kind has three parts:
- a public list assigned in the Inspector
- a private built flag
- a private dictionary keyed by GameObject name

Its InitX builder fills the dictionary from the list once and then sets the flag. Its GetX getter calls the builder before doing a TryGetValue.

Init calls every builder and then sets hasInited. Clear empties every list and every dictionary, but it leaves the flags alone. The UGUI side covers only ugui_DropdownList and ugui_Text, each with a builder (InitUguiDropdownList, InitUguiText) and a getter (GetUguiDropdownList, GetUguiText).

The gap is plain. A UGUI screen usually also needs Image, Button and InputField, and none of those can be registered in a typed list or fetched by name.

A caller can work around it today by putting the button's Transform into transforms, calling GetTransform, and then GetComponent<Button>(). That works, but it has costs:
- it loses the typed Inspector slot, so a wrong object can be dragged in without complaint
- it pays a component lookup at every use
- it mixes "panel" transforms with widgets in panelDic

The NGUI kinds never need that detour, and the UGUI kinds should not either.

I want to extend the existing per-kind pattern rather than invent something new. The code itself suggests another option: one dictionary of Component keyed by type and name, with a generic getter. That would be shorter, but it would break the file's shape. Init and Clear both list every kind explicitly, the flags are per kind, and callers already use the typed getter names. A generic path next to sixteen typed ones would be the odd one out. It would also lose the typed Inspector lists, which are the main reason this component exists.

So each new kind gets the same set of pieces:
- a public list: ugui_Image, ugui_Button, ugui_InputField, following the ugui_Text naming
- a flag: hasUguiImageInited and so on, defaulting to false like the others
- a dictionary: uguiImageDic and so on
- a builder: InitUguiImage and so on
- a public getter: GetUguiImage, GetUguiButton, GetUguiInputField

The builders copy InitUguiText exactly:
- skip everything if the list is null, but still set the flag
- clear the dictionary before filling, so a retry after a failure starts empty
- skip null entries
- Add each component by its GameObject name
- set the flag only after the loop

The getters copy GetUguiText, including its explicit "return null" on a miss. That is the style the two existing UGUI getters use, as opposed to the "return temp" of the NGUI getters.

Beyond the new members, Init and Clear must each change. Init gets three more builder calls, placed after InitUguiText and before hasInited is set. That keeps the existing rule that HasInited is true only once every builder has finished. Order does not matter, because the new kinds touch only their own lists and dictionaries.

Clear gets three more list Clear calls after ugui_Text.Clear(), and three more dictionary Clear calls after uguiTextDic.Clear(). Without those, Clear would leave button references alive in uguiButtonDic. A later GetUguiButton would then still return a widget that Clear was meant to drop, which contradicts what Clear promises for every other kind.

Clear keeps its current behaviour for the new kinds as well. The flags are not reset, so after Clear the new getters return null for any name, just as the comment there says for the old kinds. That comment stays accurate without rewording.

One detail in Clear needs thought. The existing lists are cleared without a null check, so Clear already assumes Inspector-serialised lists, which Unity always creates. The new lists are public serialised List fields too, so Unity creates them the same way. I keep the unconditional calls to match the surrounding lines.

The test setup adds the component in code and walks every public generic field of the type. It probably assigns fresh lists there, which would cover the new fields too. That is worth confirming when the test is extended, because a null ugui_Button would make Clear throw there.

Here is an example. Suppose a view registers a Button on a GameObject named "Confirm" in ugui_Button, and an Image named "Icon" in ugui_Image.

Today there is no typed way to reach either one; only a Transform route exists. With the new lines:
- GetUguiButton("Confirm") builds uguiButtonDic on first call and returns that Button
- GetUguiButton("Cancel") returns null
- GetUguiImage("Icon") builds its own dictionary independently and returns the Image

If "Confirm" also carries a Text in ugui_Text under the same name, both are fine, because the Text sits in uguiTextDic and the Button in uguiButtonDic.

Several edge cases follow the old kinds exactly:
- A destroyed object in the list compares equal to null under Unity's operator, so it is skipped.
- Two entries with the same GameObject name make Dictionary.Add throw before the flag is set. The next lookup clears and retries the build, and throws again. That is the same visible behaviour as a duplicate label today, and I do not want the new kinds to quietly differ.
- A button added to ugui_Button after the first GetUguiButton call is never seen, because the flag is already set. Again, this matches the other kinds.

Nothing existing is renamed or reordered. The new members use names that no other kind uses. The existing getters, Init's order for the old kinds, and Clear's order for the old lists and dictionaries all stay as they are. The lines callers already rely on keep their behaviour:
- label lookups return "Count" by name
- the TweenScale "Pop" lookup still finds the tween
- GetUILabel("Title") returns null after Clear

No new import is needed. Image, Button and InputField all live in UnityEngine.UI, which the file already uses for Dropdown and Text. As far as I know, NGUI declares no type named Image, Button or InputField, so the short names should not be ambiguous next to UILabel and the rest. Compiling against the project's NGUI copy will confirm it.

A test should pin down four things for each new kind:
- a registered component comes back by its GameObject name
- an unknown name gives null
- after Clear the same name gives null
- calling Init first gives the same result as calling the getter directly

A separate case should put a Button and a Text on objects with the same name and check that each getter returns its own component. A duplicate-name case should check that the Button getter throws the same way the label getter does.

@@ -32,6 +32,9 @@
     public List<UIToggle> toggles;
     public List<Dropdown> ugui_DropdownList;
     public List<Text> ugui_Text;
+    public List<Image> ugui_Image;
+    public List<Button> ugui_Button;
+    public List<InputField> ugui_InputField;
     /// <summary>
     /// Only Init sets this; lazy builds through the getters leave it false.
     /// </summary>
@@ -57,6 +60,9 @@
     private bool hasToggleInited = false;
     private bool hasUguiDropdownListInited = false;
     private bool hasUguiTextInited = false;
+    private bool hasUguiImageInited = false;
+    private bool hasUguiButtonInited = false;
+    private bool hasUguiInputFieldInited = false;
 
     //==================组件缓存数据========================
     private Dictionary<string, Transform> panelDic = new Dictionary<string, Transform>();
@@ -75,6 +81,9 @@
     private Dictionary<string, UIToggle> toggleDic = new Dictionary<string, UIToggle>();
     private Dictionary<string, Dropdown> uguiDropdownListDic = new Dictionary<string, Dropdown>();
     private Dictionary<string, Text> uguiTextDic = new Dictionary<string, Text>();
+    private Dictionary<string, Image> uguiImageDic = new Dictionary<string, Image>();
+    private Dictionary<string, Button> uguiButtonDic = new Dictionary<string, Button>();
+    private Dictionary<string, InputField> uguiInputFieldDic = new Dictionary<string, InputField>();
 
     /// <summary>
     /// True only after Init has run to the end; a throw in any builder leaves it false.
@@ -118,6 +127,9 @@
         InitToggle();
         InitUguiDropdownList();
         InitUguiText();
+        InitUguiImage();
+        InitUguiButton();
+        InitUguiInputField();
         hasInited = true;
     }
     //UGUI组件 Text的初始化函数
@@ -145,6 +157,66 @@
     }
 
 
+    void InitUguiImage()
+    {
+        // Same pattern as the Text builder, keyed by each Image's GameObject name.
+        if (!hasUguiImageInited)
+        {
+            if (ugui_Image != null)
+            {
+                uguiImageDic.Clear();
+                for (int i = 0; i < ugui_Image.Count; i++)
+                {
+                    Image temp = ugui_Image[i];
+                    if (temp != null)
+                        uguiImageDic.Add(temp.name, temp);
+                }
+            }
+            hasUguiImageInited = true;
+        }
+    }
+
+
+    void InitUguiButton()
+    {
+        // Same pattern as the Text builder, keyed by each Button's GameObject name.
+        if (!hasUguiButtonInited)
+        {
+            if (ugui_Button != null)
+            {
+                uguiButtonDic.Clear();
+                for (int i = 0; i < ugui_Button.Count; i++)
+                {
+                    Button temp = ugui_Button[i];
+                    if (temp != null)
+                        uguiButtonDic.Add(temp.name, temp);
+                }
+            }
+            hasUguiButtonInited = true;
+        }
+    }
+
+
+    void InitUguiInputField()
+    {
+        // Same pattern as the Text builder, keyed by each InputField's GameObject name.
+        if (!hasUguiInputFieldInited)
+        {
+            if (ugui_InputField != null)
+            {
+                uguiInputFieldDic.Clear();
+                for (int i = 0; i < ugui_InputField.Count; i++)
+                {
+                    InputField temp = ugui_InputField[i];
+                    if (temp != null)
+                        uguiInputFieldDic.Add(temp.name, temp);
+                }
+            }
+            hasUguiInputFieldInited = true;
+        }
+    }
+
+
     void InitUguiDropdownList()
     {
         // Same pattern as the Text builder, keyed by each Dropdown's GameObject name.
@@ -446,6 +518,30 @@
         InitUguiText();
         Text temp = null;
         if (uguiTextDic.TryGetValue(name, out temp)) return temp;
+        return null;
+    }
+
+    public Image GetUguiImage(string name)
+    {
+        InitUguiImage();
+        Image temp = null;
+        if (uguiImageDic.TryGetValue(name, out temp)) return temp;
+        return null;
+    }
+
+    public Button GetUguiButton(string name)
+    {
+        InitUguiButton();
+        Button temp = null;
+        if (uguiButtonDic.TryGetValue(name, out temp)) return temp;
+        return null;
+    }
+
+    public InputField GetUguiInputField(string name)
+    {
+        InitUguiInputField();
+        InputField temp = null;
+        if (uguiInputFieldDic.TryGetValue(name, out temp)) return temp;
         return null;
     }
 
@@ -618,6 +714,9 @@
         toggles.Clear();
         ugui_DropdownList.Clear();
         ugui_Text.Clear();
+        ugui_Image.Clear();
+        ugui_Button.Clear();
+        ugui_InputField.Clear();
 
         // The built flags and hasInited are not reset. After Clear, every getter finds its kind
         // already built and returns null for any name, and refilling a list does not make its
@@ -638,5 +737,8 @@
         toggleDic.Clear();
         uguiDropdownListDic.Clear();
         uguiTextDic.Clear();
+        uguiImageDic.Clear();
+        uguiButtonDic.Clear();
+        uguiInputFieldDic.Clear();
     }
 }
